When the player talks to the guard in the default talk state, the conversation is drawn at random from the entries for the current sub-state, with no regard to what the guard said last time. The same conversation can therefore come up twice in a row, which makes the guard look stuck even though other talks are available.

A default talk should not repeat the conversation the menu started immediately before it, as long as another entry exists for that sub-state. The remaining entries should stay equally likely. Fixed and locked-node talks, and existing callers that ask for no randomness, must get what they get today.

The default case of GetTalkingExchange takes the length of the row for the current sub-state and, when doRand is true, passes it straight to CalnoLioBase.Rand.Next. Every entry is equally likely on every call, including the one that was just played. Nothing in the method knows about the previous conversation, and SetupTalkButtons only stores the result in activeExchange.

With a row of three entries and entry 1 just played, Rand.Next(3) returns 0, 1 or 2, so one time in three the player hears the same lines again. With two entries it is every second time. Short rows suffer most, and that is where a repeat is easiest to notice.

The menu has to remember which talk it started last. activeExchange is the wrong place for that, because it describes the conversation currently on screen and is probably cleared when a talk ends. A separate field, lastTalkExchange, set right after the fetch in SetupTalkButtons, survives from one talk to the next. The map HUD keeps the guard menu in a static field, so the same instance most likely serves successive visits and the memory carries over between them. Because it is set when a talk starts, a conversation the player quits halfway also counts as heard.

GetTalkingExchange is static and its comment promises not to touch menu fields, so I hand it the previous talk instead of letting it keep state. The new argument, avoidExchange, is optional and defaults to null. The cake guard's editor code calls the method with four arguments and doRand false to show the first line of a talk group; that call still compiles, and with doRand false the index stays 0, so its text does not change. Hidden static state would be worse, since any other random caller would then disturb what the menu remembers.

I pass the array itself and not an index. An index only means something together with its row, so I would also have to store the sub-state and compare it. With the array, Array.IndexOf answers both questions: it compares references, finds the talk if it belongs to the current row, and gives -1 if the previous talk came from another sub-state or another talk state. In that case the whole row is open again. The avoidance therefore covers only back-to-back talks, which is all that is wanted; a locked-node talk in between resets it.

For the draw I considered rolling again until the result differs, or stepping to the next entry on a repeat. The first has no fixed number of rolls, and the second favours the entry after the one just played. Drawing from one fewer value and shifting past the avoided index is even and needs a single roll. With three entries and entry 1 to avoid, Rand.Next(2) gives 0 or 1; 0 stays 0, and 1 is not below the avoided index, so it becomes 2. Each has a chance of one half. If entry 0 is avoided, the results become 1 and 2; if entry 2 is avoided, they stay 0 and 1.

A row with a single entry has nothing else to offer, so it must still return index 0 rather than draw from an empty range. The guard on a length below two sends it to the plain Rand.Next(1), as happens now. The first talk of a session has no predecessor, so avoidExchange is null and the draw covers the whole row. If a row listed the very same array object twice, IndexOf would find only the first occurrence and a repeat could slip through; that would be odd data and I do not handle it.

A test should call the default state many times with doRand true, pass each result back as the talk to avoid, and check that no two neighbours are the same array whenever the row has at least two entries, and that every entry still turns up. It should also pin that a one-entry row keeps returning its entry, that a talk from another row excludes nothing, and that doRand false returns the first entry even when that entry is the one to avoid.

@@ -190,11 +190,40 @@
 	}
 
 	/// <summary>
+	/// Picks a random index into one row of talks and leaves out avoidExchange if the row holds
+	/// it. The remaining entries are equally likely. A row with a single entry, or one that does
+	/// not hold avoidExchange, is drawn from as a whole.
+	/// </summary>
+	private static int PickRandomExchangeIndex(TalkingExchange[][] exchangeRow, TalkingExchange[] avoidExchange)
+	{
+		int avoidIndex = -1;
+		if(avoidExchange != null)
+		{
+			avoidIndex = Array.IndexOf(exchangeRow, avoidExchange);
+		}
+
+		if(avoidIndex < 0 || exchangeRow.Length < 2)
+		{
+			return CalnoLioBase.Rand.Next(exchangeRow.Length);
+		}
+
+		// Draws from one entry fewer and shifts the upper part past the avoided index.
+		int pickedIndex = CalnoLioBase.Rand.Next(exchangeRow.Length - 1);
+		if(pickedIndex >= avoidIndex)
+		{
+			pickedIndex++;
+		}
+
+		return pickedIndex;
+	}
+
+	/// <summary>
 	/// Picks the lines for one conversation without touching menu fields, except that the
 	/// locked-node case may rewind touchObj.exchangeCount. The fixed talk states always use the
 	/// first entry of their table; the locked-node and default cases choose among several entries.
-	/// </summary>
-	public static TalkingExchange[] GetTalkingExchange(int newTalkState, MapTouchObj touchObj, int talkSubState, bool doRand)
+	/// avoidExchange is the talk that a random default pick should not repeat; null allows all.
+	/// </summary>
+	public static TalkingExchange[] GetTalkingExchange(int newTalkState, MapTouchObj touchObj, int talkSubState, bool doRand, TalkingExchange[] avoidExchange = null)
 	{
 		TalkingExchange[] retExchangeArray = null;
 
@@ -237,14 +266,14 @@
 					talkSubState = TalkingHead.guardExchangesDefault.Length - 1;
 				}
 
-				int randomRolls = TalkingHead.guardExchangesDefault[talkSubState].Length;
+				TalkingExchange[][] exchangeRow = TalkingHead.guardExchangesDefault[talkSubState];
 
 				int randItem = 0;
-				// When doRand is set, the row's length is passed to Rand.Next to pick an entry at
-				// random; otherwise entry 0 is used.
+				// When doRand is set, an entry other than avoidExchange is picked at random where
+				// the row has one; otherwise entry 0 is used.
 				if(doRand == true)
 				{
-					randItem = CalnoLioBase.Rand.Next(randomRolls);
+					randItem = PickRandomExchangeIndex(exchangeRow, avoidExchange);
 				}
 				
 				retExchangeArray = TalkingHead.guardExchangesDefault[talkSubState][randItem];
@@ -282,7 +311,9 @@
 		exchangeSubCount = 0;
 
 		MapTouchObj touchObj = MidGame.staticMidGame.mapPlayerNew.lastTouchObj;
-		activeExchange = GetTalkingExchange(talkState, touchObj, talkSubState, true);
+		// The talk counts as heard once it starts, even if the player quits before its last line.
+		activeExchange = GetTalkingExchange(talkState, touchObj, talkSubState, true, lastTalkExchange);
+		lastTalkExchange = activeExchange;
 		
 		guardHead.SetToOff();
 		guardHead.SnapToTarget();
@@ -692,6 +723,11 @@
 	private PigGameButtonLevel[] levelButtons = new PigGameButtonLevel[1];
 	private int talkState;
 	private int talkSubState;
+	/// <summary>
+	/// The conversation started most recently, or null before the first one. Unlike activeExchange
+	/// it is kept after the talk ends, so the next default talk can avoid repeating it.
+	/// </summary>
+	private TalkingExchange[] lastTalkExchange = null;
 	private PigGameButton startButton;
 	private PigGameButton unlockButton;
 	private PigGameButton playButton;
